A host script can work only one input at a time. `press`, `hold` and `axis` each run their own frames and let go before the next line is read, so no script can attack while walking or hold two buttons together. Scripts need `down NAME` and `tilt NAME VALUE` to keep a button or an axis held across later lines, `up NAME` to let one go, and a bare `up` to let go of all at once. The status line should name whatever is kept held. Existing scripts and their status lines must stay as they are.

The script has three commands that touch input, `press`, `hold` and `axis`, and all three go through `Hold`. That method sets the button and the axis of one name, runs the frames asked for, sets the button to false and the axis to 0, and runs one more frame. By the time the next line is read, nothing is held any more. The input's whole life lies within one line of the script.

That is sound for menus, where one key follows another, but it falls short in a game where the player moves and acts together. Moving while attacking, or holding one button while tapping another, needs two names set during the same frames. `Hold` takes a single name, so there is no way to write it, however the lines are arranged. Anything in the game that depends on such a combination is out of a script's reach.

Take a script with `axis Horizontal 1 20` followed by `press Attack`. Under the present lines Horizontal is at 1 for 20 frames, then at 0 for one frame, and only then is Attack set for one frame, with Horizontal still at 0, followed by its own release frame. The attack always comes from a standstill, at least one frame after the axis is let go. Swapping the lines only swaps which input comes first.

I could let `hold` take several names, but names may contain spaces: the commands pass their words through `Name`, which leaves only the trailing numbers out. A list would need a separator, and values for the axes among them. It would still start and stop everything together, so walking across several attacks would stay impossible. Splitting the start from the end of a hold covers all these cases with simpler lines.

So I want three commands. `down` keeps a button held, `tilt` keeps an axis at a value, and `up` lets go. These words reach the `default` branch today and throw a `FormatException` with "Unknown script line: ", so no script that works now can be using them. `tilt` parses its value with the invariant culture, as `axis` does, and takes its last word as that value, so a name ending in a number still needs the value after it.

Starting a hold should run no frame. If `down` ran one, two `down` lines in a row would always begin a frame apart, and a chord could not be expressed exactly. Letting go should run one frame, for the reason the comment on `Hold` already gives: the game has to see the release before the next line. The consequence is that a `down` followed directly by its `up` never has a frame in which the input is held, so the script must put frames or another input between them.

For the same reason a bare `up` is worth having. Two separate `up` lines release their inputs a frame apart, while the bare form sets all of them to false and 0 first and then runs a single frame. It is also a handy way to return to a neutral state before the next part of a script.

With the new lines, `tilt Horizontal 1` and then `press Attack` behave differently from the earlier example. The first line sets the axis and records it. The second runs one frame with Attack held and one with Attack released, and Horizontal is at 1 in both, because `Hold` only touches the name it was given. A following `status` contains ` held Horizontal:1`, and `up Horizontal` then sets it to 0 and runs one frame.

The awkward case is a `press` or `axis` on a name that is already kept. Left alone, `Hold` would finish by clearing it, and the record would claim a hold that no longer exists. I could refuse such a line, but a short change of direction during a long walk is a reasonable thing to ask for. So after its release frame `Hold` puts the kept state back. With Horizontal kept at -1, `axis Horizontal 1 5` gives 5 frames at 1, one at 0, and then -1 again from the next frame on.

Mistakes in the script should be loud. An `up` for a name that isn't kept, or a bare `up` with nothing kept, is most likely a typo, so it throws a `FormatException`, as an unknown line does. So does `down` without a name. Keeping a name again is not a mistake, though: it replaces the earlier state, which lets a script turn an axis around without passing through 0. As the button flag and the axis are always set together, a name first kept with `down` and then with `tilt` leaves no pressed button behind.

The record has to be static, like everything else here, and that means it outlives a run. The tests call `Host.Setup` and `Host.Run` within one process, so a script that ends with something held must not leak into the next game. `Engine.Reset` probably clears the input itself, but I would rather not depend on that. `Setup` therefore lets go of every kept name and empties the record before the reset. When nothing is kept, as for every existing script, this does nothing.

In the status line, the kept inputs go after the menu or world part and before the texts. They appear only if there are any, so every line printed for an existing script stays the same, which matters because tests probably compare it. A button shows as its bare name and an axis as its name with the value. A sorted dictionary with ordinal comparison keeps the order independent of the order of the script lines and of the machine's culture.

Since `Hold`, the new commands and `Setup` all have to set the button and the axis in the same way, I move that pair of calls into one small helper. The calls `Hold` makes for a name that isn't kept remain the same and in the same order: button, axis, the frames, button, axis, one frame. The only extra step is the lookup at the end, which finds nothing for such a name.

Tests should pin down a few things: that a kept axis is still listed by `status` after a `press` of another button, that it is gone after `up`, and that two kept inputs appear in name order. One should check that a kept axis returns to its value after an `axis` line on the same name, ideally through the player's movement. Another should check that `up` with an unknown name makes the run fail, and a last one that `Setup` after an unfinished hold starts with nothing held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,16 @@
 	/// as Load.Path, which the menu clears on starting a game.
 	/// </summary>
 	public static string Level { get; set; }
+
+	/// <summary>
+	/// The inputs the script keeps held over its next lines, by name: whether each is held as a
+	/// button, and the value of its axis. The script's lines for them are
+	/// "down NAME" for a button, "tilt NAME VALUE" for an axis,
+	/// "up NAME" to let one go and "up" alone to let go of all at once.
+	/// Sorted, so that the status line lists them in the same order however they were held.
+	/// </summary>
+	static readonly SortedDictionary<string, (bool button, float value)> kept =
+		new SortedDictionary<string, (bool button, float value)>(StringComparer.Ordinal);
 
 	public static void Setup(string saveDir, bool console)
 	{
@@ -31,6 +42,10 @@
 			.Invoke(System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(Core.UpdateManager)), null);
 		foreach(SpriteLayer layer in Enum.GetValues(typeof(SpriteLayer)))
 			SpriteAnimationPump.SetPause(layer, false);
+		// Nor does it start with an input that the last run's script never let go.
+		foreach(string name in kept.Keys)
+			Set(name, false, 0);
+		kept.Clear();
 		Engine.Reset();
 		Engine.PersistentDataPath = saveDir;
 		Engine.RegisterScene("Intro05", MenuScene.Build);
@@ -60,6 +75,9 @@
 				case "press": Hold(Name(w, 0), true, 1, 1); break;
 				case "hold": Hold(Name(w, 1), true, 1, int.Parse(w[w.Length - 1])); break;
 				case "axis": Hold(Name(w, 2), false, float.Parse(w[w.Length - 2], CultureInfo.InvariantCulture), int.Parse(w[w.Length - 1])); break;
+				case "down": Keep(Name(w, 0), true, 1); break;
+				case "tilt": Keep(Name(w, 1), false, float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture)); break;
+				case "up": LetGo(Name(w, 0)); break;
 				case "status": output.WriteLine(Status()); break;
 				case "quit": Application.Quit(); break;
 				default: throw new FormatException("Unknown script line: " + line);
@@ -86,15 +104,67 @@
 	/// <summary>
 	/// Holds an axis, or a button (with its axis at 1, as the game reads "Attack" both ways), for n
 	/// frames, then lets go for one frame, so that the game sees the release before the next line.
+	/// If the script keeps this same input held, it goes back to how it was kept after that frame;
+	/// the other kept inputs stay held throughout.
 	/// </summary>
 	static void Hold(string name, bool button, float value, int n)
+	{
+		Set(name, button, value);
+		Frames(n);
+		Set(name, false, 0);
+		Frames(1);
+		if(kept.TryGetValue(name, out var before))
+			Set(name, before.button, before.value);
+	}
+
+	/// <summary>
+	/// Keeps an input held until the script lets it go. Runs no frame, so that inputs kept by lines
+	/// in a row start in the same one. Keeping an input again replaces how it was kept.
+	/// </summary>
+	static void Keep(string name, bool button, float value)
+	{
+		if(name.Length == 0)
+			throw new FormatException("No input named to keep held");
+		kept[name] = (button, value);
+		Set(name, button, value);
+	}
+
+	/// <summary>
+	/// Lets go of a kept input, or of all of them for an empty name, and runs one frame, so that the
+	/// game sees the release before the next line.
+	/// </summary>
+	static void LetGo(string name)
+	{
+		var names = kept.Keys.Where(k => name.Length == 0 || k == name).ToArray();
+		if(names.Length == 0)
+			throw new FormatException(name.Length == 0 ? "No input is kept held" : "Input not kept held: " + name);
+		foreach(string input in names)
+		{
+			Set(input, false, 0);
+			kept.Remove(input);
+		}
+		Frames(1);
+	}
+
+	/// <summary>
+	/// The status line's part for the kept inputs: a button by its name, an axis with its value.
+	/// Empty when none is kept.
+	/// </summary>
+	static string KeptStatus()
+	{
+		if(kept.Count == 0)
+			return "";
+		return " held " + string.Join(",", kept.Select(k =>
+			k.Key + (k.Value.button ? "" : ":" + k.Value.value.ToString(CultureInfo.InvariantCulture))));
+	}
+
+	/// <summary>
+	/// Sets the button and the axis of one name together, from the next frame on.
+	/// </summary>
+	static void Set(string name, bool button, float value)
 	{
 		Engine.SetButton(name, button);
 		Engine.SetAxis(name, value);
-		Frames(n);
-		Engine.SetButton(name, false);
-		Engine.SetAxis(name, 0);
-		Frames(1);
 	}
 
 	static void Frames(int n)
@@ -107,7 +177,7 @@
 	/// One line of what the screen shows: the scene, then the menu's layer and highlighted entry or
 	/// open screen, or the world's place, the player, the HUD's tool icons shown, the room's live
 	/// enemies with their tiles (and whether frozen), its standing chests and stairs and the pause mode;
-	/// then the texts shown.
+	/// then the inputs the script keeps held, if any; then the texts shown.
 	/// </summary>
 	public static string Status()
 	{
@@ -119,7 +189,7 @@
 			s += WorldStatus();
 		var texts = UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>()
 			.Where(t => !string.IsNullOrEmpty(t.text) && t.transform.lossyScale.x != 0f).Select(t => " \"" + t.text.Replace("\n", "|") + "\"");
-		return s + string.Concat(texts);
+		return s + KeptStatus() + string.Concat(texts);
 	}
 
 	static string MenuStatus(MainMenuController menu)
